Today a source with three or more channels can only be turned into stereo by keeping its first two channels; every other channel is thrown away. Material whose useful content sits elsewhere comes out wrong or silent, with no way to fix it. One case is a 5.1 track where the dialogue is in the centre channel. Another is a multitrack recording whose wanted pair is not channels 0 and 1. Callers should be able to say which source channel feeds the left output and which feeds the right. Invalid choices should be rejected at construction. Existing callers must keep today's first-two-channels behaviour unchanged.

The provider takes an interleaved source of at least three channels and produces IEEE float stereo at the same sample rate. In Read it works out how many source floats it needs as count / 2 * sourceChannels and reads them into sourceBuffer. It then walks whole frames. For each frame it copies sourceBuffer[sourceIndex] into the left slot and sourceBuffer[sourceIndex + 1] into the right slot. So channels 0 and 1 are hard-wired: the comment above the loop says 先頭2チャンネルのみ抽出, and the header comment says the same.

That is only right when the first two channels carry the content the listener wants. For a common 5.1 layout those are front left and front right. The centre channel at index 2 is dropped, and much of the dialogue of a film track usually lives there. For other multichannel files the layout can be anything. Nothing lets a caller reach past index 1, so the only workaround is to write another provider.

The smallest change that matches what the class already does is to make the two source indices configurable. The class stays a channel picker, not a mixer. A real downmix that folds centre and surround into the sides at fixed gains is tempting, but it would have to assume a channel layout for every channel count from 3 upward. The source's WaveFormat here exposes only a channel count, so such an assumption would be guesswork and could clip. Letting the caller choose two indices is exact, layout-agnostic, and keeps Read a pure copy with no arithmetic on sample values.

I keep the existing one-argument constructor and chain it to a new three-argument constructor with 0 and 1. The single caller elsewhere in the program uses the one-argument form, so that call still compiles and still gets channels 0 and 1. The validation moves into the new constructor in the same order: the null check first, then the channel count check with its exact message. After those come two new checks. Each index must satisfy 0 <= index < source.WaveFormat.Channels. Otherwise the constructor throws ArgumentOutOfRangeException naming the offending parameter and carrying its value. With a chained constructor, a null source still hits the ArgumentNullException first, because the body of the new constructor runs before anything dereferences source.

The two indices are stored in readonly fields. I also expose them as read-only LeftChannel and RightChannel properties, so code holding the provider can report or check which mapping is active. The constructor's info log line stays as it is. I don't want to change existing log text for this, and the mapping can be read from the properties.

I deliberately allow leftChannel and rightChannel to be equal. Sending the centre channel to both sides is exactly the dialogue-only use case. I also allow them to be swapped, which mirrors the image. Neither needs special handling, because the loop just reads two offsets within the same frame.

In Read, only the two copy lines and their comments change. The left sample becomes sourceBuffer[sourceIndex + this.leftChannel] and the right becomes sourceBuffer[sourceIndex + this.rightChannel]. The bounds stay safe for the same reason as before. sampleFrames is sourceSamples / this.sourceChannels, so every frame the loop visits is complete. Both indices are below sourceChannels, so sourceIndex plus either index is at most sourceIndex + sourceChannels - 1, which lies inside the data actually read. The buffer sizing, the short-read handling that drops a partial frame, and the returned count of sampleFrames * 2 are untouched. Callers see the same lengths as today.

As an example, take a 6-channel source whose first frame is 0.1, 0.2, 0.5, 0.0, 0.3, 0.4. Under the present lines, and under the new lines through the one-argument constructor, the output frame is 0.1, 0.2. Constructed with indices 2 and 2, the same frame gives 0.5, 0.5, so the centre goes to both ears. Constructed with 4 and 5, it gives 0.3, 0.4. For a Read with count 88200 the source request is still 264600 floats. If the source returns all of them, the result is still 88200 samples whatever the mapping.

On invalid input, constructing with a 6-channel source and leftChannel 6 throws ArgumentOutOfRangeException for leftChannel, because 6 is not below 6. A rightChannel of -1 throws for rightChannel. A 2-channel source still fails on the existing channel count check before the indices are looked at. The existing "Source must have 3 or more channels" message is kept.

Several comments become false and need mending. The file header describes copying channels 0 and 1. The class summary and the Read summary both say only the first two channels are extracted. The comment inside the loop says the next index is the frame's second channel. Each now has to describe the chosen pair, with the first two as the default. The constructor doc comments gain the two new parameters.

A test should pin down several things. The one-argument constructor still yields channels 0 and 1 on a small synthetic 3- and 6-channel source. An explicit mapping such as 2,2 or 5,4 picks the right samples frame by frame. A short read ending mid-frame still returns an even count with the partial frame dropped, for a non-default mapping too. Indices equal to the channel count or negative throw ArgumentOutOfRangeException with the matching parameter name, while a null source still throws ArgumentNullException. The test should also check that LeftChannel and RightChannel report what was passed in.

@@ -1,8 +1,9 @@
 /*
- * Downmixes a source of three or more interleaved channels to stereo by keeping the first two
- * channels of every frame and discarding the rest. Each Read converts the requested stereo count
- * into a source count and reads that many floats into a reusable buffer. It then copies channels 0
- * and 1 of each whole frame into the output.
+ * Downmixes a source of three or more interleaved channels to stereo by keeping two chosen
+ * channels of every frame (the first two unless the caller picks others) and discarding the rest.
+ * Each Read converts the requested stereo count into a source count and reads that many floats
+ * into a reusable buffer. It then copies the chosen left and right channels of each whole frame
+ * into the output.
  */
 using System;
 using NAudio.Wave;
@@ -11,21 +12,34 @@
 {
     /// <summary>
     /// マルチチャンネル音声をステレオに変換するサンプルプロバイダー。
-    /// 3チャンネル以上の入力から先頭2チャンネルのみ抽出する。
+    /// 3チャンネル以上の入力から指定した2チャンネル（既定は先頭2チャンネル）のみ抽出する。
     /// </summary>
     public class MultichannelToStereoSampleProvider : ISampleProvider
     {
         private readonly ISampleProvider source;
         private readonly int sourceChannels;
+        private readonly int leftChannel;
+        private readonly int rightChannel;
         private float[] sourceBuffer;
         private int readCallCount;
         private bool hasLoggedFirstRead;
 
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。先頭2チャンネルを左右に割り当てる。
         /// </summary>
         /// <param name="source">変換元のサンプルプロバイダー（3ch以上）。</param>
         public MultichannelToStereoSampleProvider(ISampleProvider source)
+            : this(source, 0, 1)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ。左右に割り当てるソースチャンネルを指定する。
+        /// </summary>
+        /// <param name="source">変換元のサンプルプロバイダー（3ch以上）。</param>
+        /// <param name="leftChannel">左チャンネルに出力するソースチャンネル番号（0始まり）。</param>
+        /// <param name="rightChannel">右チャンネルに出力するソースチャンネル番号（0始まり）。</param>
+        public MultichannelToStereoSampleProvider(ISampleProvider source, int leftChannel, int rightChannel)
         {
             if (source == null)
             {
@@ -39,8 +53,27 @@
                     nameof(source));
             }
 
+            if (leftChannel < 0 || leftChannel >= source.WaveFormat.Channels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(leftChannel),
+                    leftChannel,
+                    "Left channel index must be within the source channel count");
+            }
+
+            if (rightChannel < 0 || rightChannel >= source.WaveFormat.Channels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rightChannel),
+                    rightChannel,
+                    "Right channel index must be within the source channel count");
+            }
+
             this.source = source;
             this.sourceChannels = source.WaveFormat.Channels;
+            // The same index may be given for both sides, e.g. to send a centre channel to both.
+            this.leftChannel = leftChannel;
+            this.rightChannel = rightChannel;
             // The output is IEEE float stereo at the source's sample rate.
             this.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(
                 source.WaveFormat.SampleRate,
@@ -59,8 +92,24 @@
         public WaveFormat WaveFormat { get; private set; }
 
         /// <summary>
+        /// 左チャンネルに出力するソースチャンネル番号（0始まり）を取得します。
+        /// </summary>
+        public int LeftChannel
+        {
+            get { return this.leftChannel; }
+        }
+
+        /// <summary>
+        /// 右チャンネルに出力するソースチャンネル番号（0始まり）を取得します。
+        /// </summary>
+        public int RightChannel
+        {
+            get { return this.rightChannel; }
+        }
+
+        /// <summary>
         /// 音声データを読み取ります。
-        /// 3ch以上の入力から先頭2チャンネルのみを抽出します。
+        /// 3ch以上の入力から指定した左右チャンネル（既定は先頭2チャンネル）のみを抽出します。
         /// </summary>
         public int Read(float[] buffer, int offset, int count)
         {
@@ -93,16 +142,16 @@
             // is always even and at most count.
             int sampleFrames = sourceSamples / this.sourceChannels;
 
-            // 先頭2チャンネルのみ抽出
+            // 指定した左右チャンネルのみ抽出
             for (int i = 0; i < sampleFrames; i++)
             {
-                // Index of the frame's first channel in the source. The next index is its second
-                // channel, and the remaining channels are skipped.
+                // Index of the frame's first channel in the source. The chosen left and right
+                // channels are read at fixed offsets from it, and the remaining channels are skipped.
                 int sourceIndex = i * this.sourceChannels;
                 int destIndex = offset + (i * 2);
 
-                buffer[destIndex] = this.sourceBuffer[sourceIndex];         // 左チャンネル
-                buffer[destIndex + 1] = this.sourceBuffer[sourceIndex + 1]; // 右チャンネル
+                buffer[destIndex] = this.sourceBuffer[sourceIndex + this.leftChannel];      // 左チャンネル
+                buffer[destIndex + 1] = this.sourceBuffer[sourceIndex + this.rightChannel]; // 右チャンネル
             }
 
             // 出力サンプル数（sampleFrames * 2）を返す
